When the text editor control cannot answer a query about the caret position, the toolbar refresh still treats the returned values as real. A failed font lookup can leave a blank entry in the font list, a failed paragraph lookup can tick the line spacing button, and a failed selection lookup can affect copy and cut. After a failed font query the toolbar should show no font, size or character style and leave its lists alone. Line spacing should stay as it was, and copy and cut should be disabled. Successful queries must behave as they do today.

The refresh code asks the editor three questions whose answers come back through out parameters together with a boolean: the font details, the paragraph details and the selection bounds. In all three places the boolean is stored in a local and then never looked at. The out parameters are consumed whether the call worked or not, so a refusal from the editor is indistinguishable from a genuine answer. That is the root of the problem, and it is the same mistake three times rather than three separate ones.

The font case does the most lasting damage. Right after GetFontInfo returns, the code checks whether FontName is in riFont.Items and, if it is missing, puts it at the top. The list is never told that the name came from a failed call. A blank name is certainly missing from a normal font list the first time, so it becomes the first entry, and nothing at that point takes it out again when a later query succeeds.

Take a list holding Arial and Verdana, and a call that returns false with an empty name. Under the present lines IndexOf gives -1, the test against zero passes, and the list becomes an empty string, Arial, Verdana. With the new check, result is false, the font items are cleared and the method returns before the list is consulted, so it still holds Arial and Verdana. If the call returns true with Verdana, the check is skipped and everything after it runs as it does now.

I have to decide what the font items show when there is no answer. Keeping the previous values is tempting because it is the least work, but the caret has moved, and the toolbar would then claim that the new position has the formatting of the old one. An empty font name, an empty size and unticked styles say honestly that nothing is known, so I prefer that. It also gives the user a neutral starting point for picking a font.

Another way is to overwrite FontName, FontSize and FontStyle with neutral values on failure and let the rest of the method run. That needs a guard wherever a neutral value would otherwise be taken for a real one, beginning with the font list, and every later reader would have to remember why. A separate ClearFontInfo with an early return keeps the whole unknown state in one place and leaves the successful path untouched. The price is some repetition, which I accept because each item has its own handler.

The clearing itself must not look like a user action. Each item raises a change event when its value changes, and those handlers probably send formatting commands to the editor. ClearFontInfo therefore detaches the handler, assigns the value and attaches the handler again, item by item, which is the convention the header comment describes. Forgetting this for bold, for instance, could turn a failed lookup into a real formatting change in the document, which is worse than the stale button I am trying to avoid.

For the combos I assign string.Empty rather than null, so the edit value remains a string as it is after a successful lookup. One thing still has to be checked: whether the handler for one combo reads the other combo's value, since after a failed query the size is an empty text and would not survive a plain integer parse. While clearing this cannot matter, because the handler being triggered is detached at that moment. It could only matter when the user picks something afterwards.

Line spacing needs a different answer. The test there accepts numbering equal to 0 and then ticks the item when lineSpacing is 0. If the paragraph query fails and leaves both at zero, that condition is met exactly, so the button becomes ticked on the strength of no information at all. With the new check, a false ret returns before the comparison, and an item that was unticked stays unticked. A successful query with the same two zeros still ticks it.

I do not untick the line spacing item on failure, although that would mirror the font items. The existing comment says that other spacing values leave the item unchanged, so leaving it alone is already this method's way of saying that it has nothing to report. Unticking it could also raise its change event, and I would then have to settle how its handler should be guarded. That is a larger question than a failed lookup, so the method summary simply states the outcome.

For copy and cut the code compares start and end of the selection and enables both when they differ. If the call fails with all four bounds at 0, the comparison already comes out equal and both are disabled, so that case looks the same before and after. If a failed call leaves a start row of 0 and an end row of 2, the present lines treat it as a range and enable both items unless the editor is read-only. Requiring ret to be true makes the second case end up disabled as well, which is the safe side when no selection is confirmed.

The refresh methods are called from the toolbar part of the control without arguments or return values, and that stays the same. What a user can notice is limited to failed queries: blank font items, an untouched line spacing button, and copy and cut greyed out. The new method is private, so it adds nothing that callers could come to depend on. The file header gains a short statement of the rule, because the next person to write a query here should follow it.

A test should pin down the false answers separately from the true ones. For fonts, it should check that the list keeps its length and order after a failure, that the combos are empty and the six style items unticked, that no change handler runs, and that a following successful lookup fills the items again. For spacing, it should start once from ticked and once from unticked and expect no movement. For the selection, it should use unequal bounds with a false result, since equal bounds would pass even without the check.

@@ -6,6 +6,8 @@
  * being read as a user click that would send a formatting command back to the editor. The
  * `tern1_Action` override reacts to selection, command and content-change messages by refreshing
  * the toolbar and copy/cut state, and the header check item moves editing between header and body.
+ * Values from a font, paragraph or selection query that the editor reports as failed are never
+ * used: the font items are cleared, line spacing is left as it is and copy/cut are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
 
             // Effettua richiesta di informazioni al controllo per font corrente
             bool result = tern.GetFontInfo(FontInfo, out FontName, out FontSize, out FontStyle);
+
+            // A failed query carries no usable font data: the font items are cleared and neither
+            // combo list gains an entry.
+            if (!result)
+            {
+                ClearFontInfo();
+                return;
+            }
 
             // A font missing from the combo list is inserted at the top, so the combo can show its
             // name as the edit value.
@@ -160,6 +170,51 @@
         }
 
         /// <summary>
+        /// Shows the font at the caret as unknown: empty font name and size, no character style
+        /// checked. The combo lists are not changed.
+        /// </summary>
+        private void ClearFontInfo()
+        {
+            // As in `GetFont`, every handler is unhooked around its assignment, so clearing the
+            // items never sends a formatting command to the editor.
+            this.tbiCmbFont.EditValueChanged -= cmbFontName_EditValueChanged;
+            this.tbiCmbFont.EditValue = string.Empty;
+            this.tbiCmbFont.EditValueChanged += cmbFontName_EditValueChanged;
+
+            this.tbiCmbCorpo.EditValueChanged -= cmbFontSize_EditValueChanged;
+            this.tbiCmbCorpo.EditValue = string.Empty;
+            this.tbiCmbCorpo.EditValueChanged += cmbFontSize_EditValueChanged;
+
+            // Grassetto
+            this.tciGrassetto.CheckedChanged -= btnGrassetto_ItemClick;
+            this.tciGrassetto.Checked = false;
+            this.tciGrassetto.CheckedChanged += btnGrassetto_ItemClick;
+
+            // Italico
+            this.tciCorsivo.CheckedChanged -= btnCorsivo_ItemClick;
+            this.tciCorsivo.Checked = false;
+            this.tciCorsivo.CheckedChanged += btnCorsivo_ItemClick;
+
+            // Sottolineato
+            this.tciSottolineato.CheckedChanged -= btnSottolineato_ItemClick;
+            this.tciSottolineato.Checked = false;
+            this.tciSottolineato.CheckedChanged += btnSottolineato_ItemClick;
+
+            // Barrato
+            this.tciBarrato.CheckedChanged -= btnBarrato_ItemClick;
+            this.tciBarrato.Checked = false;
+            this.tciBarrato.CheckedChanged += btnBarrato_ItemClick;
+
+            // Apice/pedice
+            this.tciApice.CheckedChanged -= btnApice_ItemClick;
+            this.tciApice.Checked = false;
+            this.tciApice.CheckedChanged += btnApice_ItemClick;
+            this.tciPedice.CheckedChanged -= btnPedice_ItemClick;
+            this.tciPedice.Checked = false;
+            this.tciPedice.CheckedChanged += btnPedice_ItemClick;
+        }
+
+        /// <summary>
         /// Syncs the numbered and bulleted list check items with the editor's menu selection state.
         /// </summary>
         private void GetListInfo()
@@ -233,7 +288,7 @@
 
         /// <summary>
         /// Queries line and paragraph data from the editor to decide whether `tciInterlinea` is
-        /// checked.
+        /// checked. If the paragraph query fails, the item stays as it is.
         /// </summary>
         private void GetLineSpacing()
         {
@@ -255,6 +310,11 @@
                                       out paraRight, out space, out scale, out bkcolor,
                                       out tabCount, out number, out startNumber, out listType,
                                       out numbering, out listLevel, out flags, out forecolor, out lineSpacing);
+
+            // After a failed query `numbering` and `lineSpacing` may both be 0, which would read
+            // as a real answer and check the item.
+            if (!ret)
+                return;
 
             // The line-spacing item is considered only when `numbering` is 0. It is checked for a
             // zero `lineSpacing` or one equal to `TE_LINE_SPACE_SPECIFIED` cast to `ushort`. Other
@@ -378,7 +438,11 @@
                     // is left as is.
                     if ((tbiCopia != null) && (tbiTaglia != null))
                     {
-                        if ((iStartRow != iEndRow) || (iStartColumn != iEndColumn))
+                        // The bounds count only if the query succeeded. A failed one is handled
+                        // like a bare caret and disables both items.
+                        bool hasRange = ret &&
+                            ((iStartRow != iEndRow) || (iStartColumn != iEndColumn));
+                        if (hasRange)
                         {
                             this.tbiCopia.Enabled = (tern.ReadOnlyMode == true ? 0 : 1) == 0x0001;
                             this.tbiTaglia.Enabled = (tern.ReadOnlyMode == true ? 0 : 1) == 0x0001;
